On the organization users page, the status filter is lost when an administrator opens a user from the list. After narrowing the list to one service level and following a row to the move, mailbox, Office 365, BlackBerry, CRM or UC page, coming back shows the default filter, and it has to be picked again for every user. Please bring the list back with the status filter that was in use when the row was opened. It should apply once, only for the same organization, and never override a filter the user has just chosen. Deleting a user should keep working as it does now.

The list is worked through row by row: an administrator filters by status, opens one user, comes back and opens the next. gvUsers_RowCommand goes straight into its command checks, starting with MoveItem, and nothing ahead of them records which status was selected. Once the browser has moved to another page and returns with a fresh request, the drop-down is built again and has no memory of the choice.

The page already has a pattern for this. UserStatus_OnLoad looks at Session["userStatus"], and its comment says a saved status is restored only if an item with that exact value exists. That entry probably comes from the delete command alone, so the other row commands get no benefit from it. The need is to give them the same courtesy, not to invent a new kind of persistence.

The obvious shortcut is to write the same "userStatus" entry from every command. I decide against it for two reasons. That key carries no organization, so opening a mailbox in one organization and then visiting the list of another would preselect a filter nobody chose there. With six more commands writing it, that becomes much more likely. The delete path may also depend on the type it stores, and I would rather leave that contract alone. A separate key that includes PanelRequest.ItemID avoids both problems.

Saving happens once at the top of gvUsers_RowCommand, controlled by StatusFilterCommands, a short list of command names. I could put a call before every redirect, but that scatters one rule over many branches and is easy to forget in one of them. I could also save for everything except DeleteItem, but then any other command that reaches the handler would leave a value behind. An explicit list says which commands take part; the price is that a new row command has to be added to it when it should keep the filter.

The value has to come from the drop-down that really served the request. UserStatus_OnLoad receives it as sender, so I keep that reference in _statusFilter instead of relying on the page-level UserStatus field, which may not be wired if the control sits inside the table's template. Control events run after load, so by the time a row command arrives the reference is set and SelectedValue is the posted choice. If the drop-down never loads, SaveStatusFilter does nothing and the command carries on.

Take organization 12 with the filter on the service level whose value is "SL-3", and a click that raises OpenMailProperties. Under the present lines nothing about "SL-3" is kept by the handler's opening, Session["userStatus"] is null on return, and the drop-down stays on its default. Under the new lines "organizationUsersStatusFilter_12" holds "SL-3" before the redirect. The next fresh load of that list finds the item, selects it and removes the entry. If the administrator opens organization 15 instead, the key there ends in 15, nothing is found, and the default stands.

The restore has to sit after the service-level items are added, otherwise "SL-3" would not be in the list to be found. I also place it ahead of the existing "userStatus" check. If both entries happen to exist, for example through two tabs, the older one is applied last and wins, so the delete flow keeps its present result.

Postbacks need separate care. Someone can use the browser's Back button to reach a cached copy of the list, pick a different status and post. The saved entry is still there at that moment, and applying it would overwrite the choice just made. So the saved value is selected only when IsPostBack is false, while the entry is removed in either case. A value whose item has disappeared, such as a service level that no longer exists, simply selects nothing and is dropped as well.

One small leftover is OpenUCProperties, which by the handler's own comment may select no page. The filter is then saved without a redirect. That is harmless: a following postback discards it, and a fresh load returns to the filter the user was looking at. I keep the work to the status filter, since that is the one being lost here. OrganizationUsers is also constructed directly by two data table classes to feed an IconsHelper, so the key is computed only when asked for and construction does no request work.

Tests should pin down the round trip: save "SL-3" through a listed command, load afresh, and expect it selected and the entry gone. Beside that belong a postback with a different choice, which must keep the posted value, a second organization, which must see its default, an unknown saved value, which must leave the selection alone, and DeleteItem, which must not write the new entry.

@@ -57,6 +57,29 @@
         protected Repeater repO365Offers;
         protected Label test;
 
+        /// <summary>
+        /// Row commands that open another page and should bring the user back to the same status
+        /// filter. DeleteItem is not listed, because it stores its own filter values in Session.
+        /// </summary>
+        private static readonly string[] StatusFilterCommands =
+        {
+            "MoveItem",
+            "OpenMailProperties",
+            "OpenUserO365",
+            "OpenBlackBerryProperties",
+            "OpenCRMProperties",
+            "OpenUCProperties"
+        };
+        /// <summary>
+        /// The status filter drop-down of the current request, set in UserStatus_OnLoad.
+        /// </summary>
+        private BootstrapDropDownList _statusFilter;
+        /// <summary>
+        /// Session key of the saved status filter. It includes the organization ID, so a filter
+        /// saved for one organization is not applied to the list of another.
+        /// </summary>
+        private string StatusFilterSessionKey => "organizationUsersStatusFilter_" + PanelRequest.ItemID;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             messageBox.HideMessage();
@@ -284,6 +307,12 @@
 
         protected void gvUsers_RowCommand(object sender, CommandEventArgs e)
         {
+            // This must run before the handlers below, because they leave the page by redirect.
+            if (StatusFilterCommands.Contains(e.CommandName))
+            {
+                SaveStatusFilter();
+            }
+
             // The command handlers are independent ifs keyed on CommandName. Each one that matches
             // ends in a redirect, except when a delete is blocked or the UC flags select no page.
             if (e.CommandName == "MoveItem")
@@ -391,6 +420,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selected status filter in Session, so that UserStatus_OnLoad can select it
+        /// again when the user comes back to the list.
+        /// </summary>
+        private void SaveStatusFilter()
+        {
+            if (_statusFilter != null)
+            {
+                Session[StatusFilterSessionKey] = _statusFilter.SelectedValue;
+            }
+        }
+
         private void ReBind()
         {
             BindStats();
@@ -445,6 +486,8 @@
         protected void UserStatus_OnLoad(object sender, EventArgs e)
         {
             var dropDown = ((BootstrapDropDownList)sender);
+            // Row commands run after this handler and read the selected status from here.
+            _statusFilter = dropDown;
 
             // License filter entries are added only when the organization's Office 365 settings
             // are set up. Each value is prefixed "userLicense:" so it can be told apart from
@@ -485,6 +528,17 @@
                 dropDown.Items.AddRange(ServiceLevels.Select(serviceLevel => new ListItem(serviceLevel.LevelName, $"SL-{serviceLevel.LevelId}")).ToArray());
             }
 
+            // The filter saved by a row command is used once. A postback already carries the
+            // user's own choice, so in that case the saved value is only dropped.
+            var savedFilter = Session[StatusFilterSessionKey] as string;
+            if (savedFilter != null)
+            {
+                var savedItem = dropDown.Items.FindByValue(savedFilter);
+                if (savedItem != null && !IsPostBack)
+                    dropDown.SelectedIndex = dropDown.Items.IndexOf(savedItem);
+                Session.Remove(StatusFilterSessionKey);
+            }
+
             if (Session["userStatus"] != null)
             {
                 // The saved status is restored only if an item with that exact value exists. The
